A transport instance cannot be pointed at a particular mail host. Connect and SetConnected do nothing, GetConnected always answers false, and SendMessage always uses the Host of the message's own session, so routing some mail through another relay means altering the session. Let callers pass a host name to Connect and have that instance's SendMessage use it until the transport is disconnected or connected again. A missing or blank name should be refused with a JMessagingException. GetConnected should report the real state. Plain Connect(), and sending without connecting, must still use the session's Host.

The connection half of this class is a shell. Connect has an empty body, SetConnected ignores its argument and GetConnected returns a constant false; its own comment says that nothing is recorded. SendMessage sets SmtpMail.SmtpServer from msg.Session.Host and sends. An instance therefore has no influence over where its mail goes, although an object with a Connect method suggests that it does.

The need is a relay chosen per transport. Today the only lever is the session, and a session is probably shared by many messages, so altering its Host for one batch would move everything else that uses it. A transport instance is the natural place for a narrower choice: it is created for sending, it already has Connect, and it can hold the host without touching the session or the message.

I considered taking the host from the Uri that the public constructor receives. The constructor discards both arguments now, so existing callers may be passing any placeholder there, and honouring it would silently redirect their mail. An explicit Connect taking a host name is opt-in, and no present call can trigger it. I state on the constructor that its arguments do not select the host, because that is an easy assumption to make.

Two private fields are enough: the named host, null when none was given, and the connected flag. They are separate because a transport can be connected without a named host. Plain Connect() sets the flag and clears any earlier host, so it always means that each message goes to its own session's Host. Connect with a name first runs plain Connect() and then stores the trimmed name. Going through the virtual method means a subclass that overrides Connect() still gets its own work done, and if that override throws, the new host is not stored.

Take a message whose session Host is "relay-a". Under the present lines, calling Connect() and then SendMessage sets SmtpServer to "relay-a", and GetConnected still answers false. Under the new lines the same calls set "relay-a" again, but GetConnected answers true. With Connect("relay-b") the same message goes out with SmtpServer set to "relay-b" while the session keeps "relay-a". After SetConnected(false) the named host is forgotten, GetConnected is false, and the next SendMessage is back on "relay-a".

A blank name deserves care. Treating null, "" or "  " as a request for the session's Host would hide a missing configuration value, and mail meant for a special relay would leave by the ordinary one. I refuse such names with a JMessagingException, the type this class already raises for sending problems. The check comes before anything is changed, so a transport connected to "relay-b" stays connected to it after a failed Connect(""). Someone who wants the session's Host has plain Connect() for that.

SendMessage must not start to demand a connection. Sending without calling Connect works today, and refusing it would break callers for no gain, so an unconnected transport falls through to msg.Session.Host. The host is still worked out inside the existing try block, so a failure while reading the session is wrapped as before. SetConnected(true) only raises the flag and leaves any named host alone. The flag is purely a record: connecting contacts no server, so an unreachable relay still shows up only when a message is sent, and the comment on GetConnected should say so in place of the sentence that becomes false.

SmtpMail.SmtpServer is static, and this does not alter that. SendMessage assigns it immediately before sending, so two transports used one after the other each get their own host. Two threads sending at once to different hosts can still overwrite each other's value between the assignment and the send, just as two sessions with different hosts can now. That is a separate matter, and I would not mix a locking policy into this feature.

Tests should pin down the state and the choice of host. A fresh transport reports false, either form of Connect makes it true, and SetConnected(false) makes it false again. For the host, SmtpMail.SmtpServer can be read after SendMessage even if the send itself fails, since it is assigned first. The useful cases are no connection, plain Connect(), Connect("relay-b"), Connect("relay-b") followed by Connect(), and Connect("relay-b") followed by SetConnected(false); only the third should leave "relay-b" there. A last case checks that null and blank names throw and leave the earlier state intact.

@@ -2,6 +2,8 @@
  * Sends a JMimeMessage through System.Web.Mail's SmtpMail at the session's Host or, when the
  * session is flagged as a test, through a test transport found by reflection. Any failure comes
  * back as a JMessagingException carrying only the innermost exception's message.
+ * An instance that is connected to a named host sends its messages through that host instead of
+ * the session's.
  */
 namespace BrileRix.Framework.Mail
 {
@@ -14,10 +16,17 @@
     {
         public bool Debug;
 
+        // The host named to Connect, or null when each message goes to its own session's Host.
+        private string connectedHost;
+        private bool connected;
+
         protected JTransport()
         {
         }
 
+        /// <summary>
+        /// Neither argument selects the mail host; pass a host name to Connect for that.
+        /// </summary>
         public JTransport(JSession session, Uri name)
         {
         }
@@ -52,29 +61,67 @@
 
         }
 
+        /// <summary>
+        /// Sends through the host named to Connect, or through the Host of the message's session
+        /// when none was named. A transport that was never connected can still send.
+        /// </summary>
         public virtual void SendMessage(JMimeMessage msg, JAddress[] addresses)
         {
             try{
-                SmtpMail.SmtpServer = msg.Session.Host;
+                SmtpMail.SmtpServer = HostFor(msg);
                 SmtpMail.Send(msg.Message);
             }catch(System.Exception e){
                 throw new JMessagingException(e.GetBaseException().Message);
             }
         }
-        public virtual void Connect()
+
+        private string HostFor(JMimeMessage msg)
         {
-        }
-
-        public virtual void SetConnected(bool connected)
-        {
+            if(connectedHost != null){
+                return connectedHost;
+            }
+            return msg.Session.Host;
         }
 
         /// <summary>
-        /// This is false every time, because neither Connect nor SetConnected records anything.
+        /// Marks the transport as connected, with each message going to its own session's Host.
+        /// </summary>
+        public virtual void Connect()
+        {
+            connectedHost = null;
+            connected = true;
+        }
+
+        /// <summary>
+        /// Marks the transport as connected and sends its messages through the given host.
+        /// </summary>
+        public virtual void Connect(string host)
+        {
+            if(host == null || host.Trim().Length == 0){
+                throw new JMessagingException("Cannot connect without a host name.");
+            }
+            Connect();
+            connectedHost = host.Trim();
+        }
+
+        /// <summary>
+        /// Records the state. Disconnecting also forgets the host that was named to Connect.
+        /// </summary>
+        public virtual void SetConnected(bool connected)
+        {
+            this.connected = connected;
+            if(!connected){
+                connectedHost = null;
+            }
+        }
+
+        /// <summary>
+        /// The state last recorded by Connect or SetConnected. No server is contacted before a
+        /// message is sent, so true does not mean that the host can be reached.
         /// </summary>
         public virtual bool GetConnected()
         {
-            return false;
+            return connected;
         }
     }
 }
